The editable list of part names treats stray white space as part of a name. Typing " eiche" or "Ahorn  hell" with two blanks is not recognised as the existing "Eiche" or "Ahorn hell", and can be stored as a near-duplicate. If two stored names differ only in casing, typing one of them exactly can also turn into the other.

Names differing only in casing or white space should count as the same when text is typed or added, and new names should be stored tidily. An exactly matching stored name must always win. Names already stored stay listed and removable as they are.

The list has two places where typed text meets stored names, and they judge it differently. NormalizeItemText compares the value with each item through string.Compare with InvariantCultureIgnoreCase, so casing is forgiven but a blank is not. AddItem passes the raw itemText to Partnames.Read and, if nothing is found and the empty-field row can be read, assigns that same raw text to partnames.Name. Nothing in either path tidies the text, so a leading blank or a doubled one becomes part of the name.

Take a list holding only "Eiche" and the input " eiche". Today NormalizeItemText compares the two, finds them unequal because of the blank, and returns " eiche" unchanged. If that text is then added, Read is asked for " eiche"; whether it matches depends on how the database compares strings, but with a leading blank it probably does not, and the list gains a second entry that looks almost the same. What I want is that the first call returns "Eiche" and the second returns false.

There is a second weakness in NormalizeItemText: it takes the first item that matches without regard to casing. With "EICHE" and "Eiche" stored in that order, the value "Eiche" comes back as "EICHE", although the user typed an existing name letter for letter. Widening the match to ignore white space makes such collisions more likely for data that already contains variants, so the order of preference has to be settled together with the wider match.

I therefore want one lookup that both paths share. FindByName tries the name exactly as given, then the name with tidied white space, and only then the first item that differs merely in casing or white space. With the two items above, "Eiche" gives "Eiche", " Eiche" also gives "Eiche" through the second step, and "eiche" still gives "EICHE" because it has no exact counterpart and list order decides, as it does now.

Tidying means more than Trim. Text pasted from elsewhere can carry tabs, line breaks or doubled blanks between words, and those are as hard to spot in a combo box as a leading blank. Splitting on white space, dropping empty parts and joining with a single blank covers all of it in one expression. Both the typed text and the stored names go through this for the loose comparison, so a stored "Ahorn  hell" with two blanks is found for "Ahorn hell" and the other way round. A null text stays null, which keeps NormalizeItemText returning null for a null value.

In AddItem the lookup runs against GetItems, which supplies the names of the policy's own type. I keep the existing Read check behind it, now with the tidied name, because the database may consider more texts equal than this comparison does, and an insert it would have prevented should stay prevented. The alternative of relying on Read alone with tidied text is smaller, but it leaves the treatment of casing to the database and cannot find stored names that have odd white space themselves. The price is one more read of the list per added name, which is acceptable for something a user does by hand.

NormalizeItemText must also change for text that matches nothing. If it returned the raw value while AddItem stored the tidied one, the text in the box and the new list entry would disagree straight after adding. So an unknown "Ahorn  hell" now comes back as "Ahorn hell". A caller can notice this: a value made only of blanks comes back as an empty string when no item matches, where it used to come back untouched.

Removal should not get the loose match. Deleting is destructive, and guessing a similar name for an item that has already gone could delete the variant the user wanted to keep. It also has to work for older names with untidy white space, which means their text must not be tidied on the way. I leave the behaviour of RemoveItem alone and say so in a comment, since the asymmetry would otherwise look like an oversight. For the same reason GetItems keeps listing every stored variant: hiding duplicates would make them impossible to clean up.

I keep InvariantCultureIgnoreCase for the loose step, because it is what typed text is already matched with. It is a linguistic comparison, so on some runtimes it may equate spellings beyond pure casing; AddItem then refuses what NormalizeItemText would have replaced anyway, which is at least consistent. Switching to an ordinal comparison would alter matches that work today.

Existing expectations hold: "Ahorn" is added once and refused the second time, " " is refused, and "eiche" becomes "Eiche". New tests should pin that " eiche" normalises to "Eiche" and is refused by AddItem, that adding " Ahorn  hell " lists "Ahorn hell", that an exact spelling beats an earlier casing variant, and that a stored name with doubled blanks can still be removed through its own item.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Editable list of the part names of one type (table Partnames): the items are the stored
     /// names, a new text is stored as a new name of that type and a removed item is deleted.
+    /// Typed texts that differ from a stored name only in casing or white space count as that
+    /// name; a stored name with exactly the typed spelling is preferred.
     /// </summary>
     public class EditablePartnamesListPolicy : IEditableListPolicy
     {
@@ -36,6 +38,31 @@
             get { return ServiceLocator.TryResolve<ISQLConnect>(out _connection); }
         }
 
+        /// <summary>
+        /// The text without white space at its ends and with single blanks between its words;
+        /// null stays null.
+        /// </summary>
+        private static string TidyWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The item with exactly this name, otherwise the one with the tidied name, otherwise the
+        /// first one that differs only in casing or white space; null if there is none.
+        /// </summary>
+        private static DataListElement FindByName(IEnumerable<DataListElement> items, string name)
+        {
+            var tidyName = TidyWhiteSpace(name);
+            return items.FirstOrDefault(item => item.Name == name)
+                ?? items.FirstOrDefault(item => item.Name == tidyName)
+                ?? items.FirstOrDefault(item => string.Compare(TidyWhiteSpace(item.Name), tidyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
         public ObservableCollection<DataListElement> GetItems()
         {
             var result = new ObservableCollection<DataListElement>();
@@ -50,7 +77,9 @@
         }
 
         /// <summary>
-        /// A blank text is refused; an empty-field row gives the other columns.
+        /// The text is stored with tidied white space. A blank text is refused, and so is one that
+        /// differs from a stored name only in casing or white space; an empty-field row gives the
+        /// other columns.
         /// </summary>
         public bool AddItem(string itemText)
         {
@@ -59,15 +88,24 @@
                 return false;
             }
             var partnames = new Partnames(_connection);
-            if (partnames.Read(itemText, PartnamesType) > 0 || partnames.ReadEmptyFields() <= 0)
+            var name = TidyWhiteSpace(itemText);
+            if (FindByName(GetItems(), name) != null)
             {
                 return false;
             }
-            partnames.Name = itemText;
+            if (partnames.Read(name, PartnamesType) > 0 || partnames.ReadEmptyFields() <= 0)
+            {
+                return false;
+            }
+            partnames.Name = name;
             partnames.Type = PartnamesType;
             return partnames.Insert() > 0;
         }
 
+        /// <summary>
+        /// The name of the item is used as it is, neither tidied nor matched loosely, so that
+        /// older names with odd white space can be removed and no similar name is hit instead.
+        /// </summary>
         public bool RemoveItem(DataListElement item)
         {
             if (item == null || !HasConnection)
@@ -79,12 +117,13 @@
         }
 
         /// <summary>
-        /// Gives typed text the casing of an existing name, e.g. "eiche" becomes "Eiche".
+        /// Gives typed text the spelling of an existing name, e.g. " eiche" becomes "Eiche".
+        /// A text without such a name only gets its white space tidied, as AddItem stores it.
         /// </summary>
         public string NormalizeItemText(string value, IEnumerable<DataListElement> items)
         {
-            var existing = items.FirstOrDefault(item => string.Compare(item.Name, value, StringComparison.InvariantCultureIgnoreCase) == 0);
-            return existing != null ? existing.Name : value;
+            var existing = FindByName(items, value);
+            return existing != null ? existing.Name : TidyWhiteSpace(value);
         }
     }
 }
